The pause button only reacts to a touch on its texture or to Escape. When the player switches apps, takes a call or locks the phone, the game keeps its normal time scale and the controls stay live. On return, play simply carries on with no chance to get ready. The game should be able to pause itself when the application goes to the background. It should show the same pause screen and stop time and audio in the same way. This should be an Inspector setting that is on by default, so it can be switched off where it isn't wanted.

Today the only ways into the pause state are in Update. A touch that begins over the guiTexture, or Escape, stops this object's audio and starts the press coroutine, and only while pausescreen is inactive. press shrinks pixelInset to -5 in width and height and waits 0.1 seconds. It then sets both back to 0, activates the pause screen, sets Time.timeScale to 0 and deactivates joystick, scope, uiobj, bullet and image. Nothing in the script reacts to the application losing the foreground. A backgrounded game therefore resumes at full speed with every control active.

Unity already delivers that event to every MonoBehaviour as OnApplicationPause(bool). It is called with true when the app is suspended and false when it comes back. That is the hook to use, rather than polling something in Update. Update does not run while the app is suspended, so polling would only notice after the player has returned.

I can't simply StartCoroutine(press()) from the callback. The press animation is a button effect that makes no sense without a tap. Its 0.1 second WaitForSeconds also does not run while the app is suspended, so the screen would appear only after the player is back. The second half of press therefore has to become something callable directly. I split it into releasePress, which puts pixelInset width and height back to 0, and showPause, which activates the pause screen, zeroes timeScale and deactivates the five objects. press keeps its order: shrink, wait, release, show. A tap behaves exactly as it does now. The comment about a missing object failing after time is stopped moves into showPause with the lines it describes.

The awkward case is a press that is still in flight when the app is suspended. Say the player taps pause and within 0.1 seconds the phone locks. The callback shows the pause screen and sets timeScale to 0. The coroutine's scaled wait then cannot finish while paused. Once the resume script sets time running again, the wait would complete and call showPause a second time, pausing the game right after the player resumed. To avoid that, press sets a private pressing flag when it starts, and releasePress clears it. If the flag is set when the app goes to the background, the callback calls StopAllCoroutines and releasePress before showing the screen. That also puts the texture back from its -5 shrink. I only restore the inset when a press is in flight. Setting it to 0 unconditionally could change a texture whose resting inset is something else.

The callback does nothing when paused is false, so the call on return never resumes the game by itself. Resuming stays the job of the resume script, which fetches this component through GetComponent. It also does nothing when the setting is off or pausescreen is already active. This mirrors the guard in Update and keeps a second suspend from re-running showPause. On the pausing path it calls audio.Stop(), as both existing triggers do.

The option is a public bool, pauseOnApplicationPause. It is set to true in the existing empty constructor, so scenes get the new behaviour unless someone unticks it. The field name is the only new thing a user has to know. The class summary at the top gains a sentence about the background trigger so it stays true.

Example: the app goes to the background while the pause screen is hidden and no press is running. Today nothing happens, and on return timeScale is still 1 with the joystick active. With the change, OnApplicationPause(true) stops the audio and shows the pause screen. timeScale becomes 0 and the five objects are deactivated before the app is suspended. Second example: a tap shrinks the texture, and 0.05 seconds later the app is suspended. Today the wait finishes on return, the texture is restored and the game pauses then. With the change, the pending wait is cancelled, pixelInset goes back to 0 by 0, and the game is paused immediately. Resuming later does not trigger a stray second pause.

A test should pin several things down. A tap still pauses only after the wait. OnApplicationPause(false) changes nothing. With the option off, a suspend changes nothing. A suspend during a press leaves exactly one pause, with the inset at 0 and timeScale at 0. Setting timeScale back to 1 afterwards must not re-deactivate the controls.

@@ -3,7 +3,8 @@
 /// screen is hidden. Either trigger stops this object's audio and starts press. press shrinks the
 /// texture by 5 for 0.1 seconds and restores it. It then shows the pause screen, sets
 /// Time.timeScale to 0 and deactivates the joystick, scope, ui, button and Image objects that Start
-/// found by name.
+/// found by name. While pauseOnApplicationPause is set, the same pause state is entered straight
+/// away, without the press animation, when the application is sent to the background.
 /// </summary>
 [System.Serializable]
 public class pause : UnityEngine.MonoBehaviour
@@ -20,8 +21,16 @@
     
     public UnityEngine.GameObject scope;
     
+    // When true, the game pauses itself as soon as the application goes to the background, so
+    // play does not carry on unseen when the player returns.
+    public bool pauseOnApplicationPause;
+    
+    // True while press is shrinking the texture and waiting to show the pause screen.
+    private bool pressing;
+    
     public pause()
     {
+        this.pauseOnApplicationPause = true;
     }
     
     public virtual void Start()
@@ -60,6 +69,7 @@
     
     public virtual System.Collections.IEnumerator press()
     {
+        this.pressing = true;
         UnityEngine.Rect tempRect = this.guiTexture.pixelInset;
         tempRect.width = -5;
         this.guiTexture.pixelInset = tempRect;
@@ -69,12 +79,25 @@
         // The wait comes before timeScale is set to 0. WaitForSeconds uses scaled time, so with
         // the order reversed it would never finish and the screen would never appear.
         yield return new UnityEngine.WaitForSeconds(0.1f);
-        tempRect1 = this.guiTexture.pixelInset;
+        this.releasePress();
+        this.showPause();
+    }
+    
+    // Puts the texture back to its normal size after the press shrink.
+    public virtual void releasePress()
+    {
+        UnityEngine.Rect tempRect1 = this.guiTexture.pixelInset;
         tempRect1.width = 0;
         this.guiTexture.pixelInset = tempRect1;
         tempRect1 = this.guiTexture.pixelInset;
         tempRect1.height = 0;
         this.guiTexture.pixelInset = tempRect1;
+        this.pressing = false;
+    }
+    
+    // Shows the pause screen, stops time and hides the in-game controls.
+    public virtual void showPause()
+    {
         this.pausescreen.transform.active = true;
         UnityEngine.Time.timeScale = 0;
         // Each of these objects was found by exact name in Start, so a missing one fails here
@@ -86,6 +109,24 @@
         this.image.active = false;
     }
     
+    // Unity calls this with true when the application goes to the background.
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if (!paused || !this.pauseOnApplicationPause || this.pausescreen.active)
+        {
+            return;
+        }
+        // A press may still be waiting out its 0.1 seconds. Once time is stopped that wait would
+        // only finish after resuming and would then pause the game again, so cancel it here.
+        if (this.pressing)
+        {
+            this.StopAllCoroutines();
+            this.releasePress();
+        }
+        this.audio.Stop();
+        this.showPause();
+    }
+    
     public virtual void Main()
     {
     }
